The scene runner always steps every tween to its end before it reports, so nothing can be observed partway through: a sliding menu, a docking move or a tentacle strike in progress. It is also impossible to act while an animation is still playing. I want a per-command frame budget, settable with "frames n" or as a first program argument, with "frames 0" lifting it, "wait n" stepping exactly n frames, and "finish" running what is left. A report that stops early should say how many tweens are still playing. Without a budget, reports must not change.

Today Run handles the command and then loops while DOTween.TotalPlayingTweens() is above zero, calling ManualUpdate with 1/60 s per pass. Only when every tween has finished does it build the report. The "after X s" header therefore always gives the full length of the animation that the command triggered. All the state in the report is final state: the menu's anchoredPosition, the choice colours and the note items in the battle. The only mid-animation fact that survives is a tentacle strike, because the loop samples tentacle positions each frame and turns them into events. That workaround shows the gap. Anything transient has to be caught inside the loop, since the report can never see it.

Because the loop always drains the tweens, there is also no way to send a command while an animation is still running. Pressing a navigation button while the menu slides in, or tapping a note while the octopus is mid-strike, are real player situations. They are exactly where timing bugs would hide, and the runner cannot reach them at all.

The fix that fits this runner is a frame budget. It rests on the loop that is already there and on the same text protocol. The alternative is a richer per-frame trace inside the loop, as the strike detection does. That means deciding in advance what to sample each frame, and it would change every existing report. A budget lets the ordinary report describe an intermediate state, so every line the report already knows how to print becomes observable mid-animation with no new sampling code.

The state lives on Scene as a public uint field, frameLimit, where 0 means no budget, so that tests constructing a Scene can set it directly. I use uint because the runner already parses counts as uint to reject negative input, and that keeps casts and overflow out of the code. At the start of Run I turn it into a nullable per-command limit. Null means unlimited. That lets "wait 0" mean "step nothing", which a plain 0 could not express while 0 also means "no budget".

There are three new commands, all placed in the else-if chain before the generic numeric branch. They have to come first. Today "wait 2" or "frames 1" end in a number, so they fall into the last branch and pick carrot choice 2 or 1 whenever the choice menu has more than that many children. That would make the new commands press buttons by accident. "finish" sets the limit to null for this command only. "wait n" sets the limit for this command to n and leaves the budget alone. "frames n" stores n as the budget, applies it to this same command, and records an event "frame limit n", or "frame limit off" for 0. A bare "frames", or one with an invalid count such as "frames -1", only reports the budget in force, so the user has a way to ask.

The loop condition gains "limit == null || frame < limit" beside the playing-tween check, and it counts frames in a uint next to the existing float seconds. I keep the float accumulation for seconds rather than deriving it from the frame count, so unlimited reports print exactly as before. Tweens that are still playing when the budget runs out are simply left alone. The next Run call steps them further, because ManualUpdate advances whatever is playing, no matter which command started it.

The report gains one line right after the header: "stopped after N frames with K tweens still playing". It appears only when TotalPlayingTweens is still above zero after the loop. Without a limit the loop can only exit at zero, so this line never shows in an unlimited run. Every report the existing tests compare stays byte for byte the same. One of them runs "nav" twice and expects identical text, and with frameLimit left at 0 that holds.

There is also a program argument. The top-level statements have args, and if the first one parses as a uint it becomes the starting frameLimit. A missing or non-numeric argument changes nothing, so piping commands in as today behaves as before. This makes it possible to run a whole script of commands at a fixed budget without prefixing it with "frames n".

Take the line "frames 20" followed by "nav" as an example. Under the present code, "frames 20" tries to press carrot choice 20, which almost certainly does not exist, so it does nothing and reports after 0.00 s. Then "nav" opens the menu and runs it to completion. Under the new lines, "frames 20" reports "frame limit 20". Then "nav" steps at most 20 frames, which the existing comment says print as 0.33. If the menu's tween lasts longer than that, the report shows the menu's anchoredPosition partway and adds "stopped after 20 frames with K tweens still playing". A following "finish" steps the remainder and reports the final position, with no "stopped" line.

A second example is "wait 0" under any budget. It steps no frames, reports "after 0.00 s", and, if something was left over, "stopped after 0 frames with K tweens still playing". That gives a pure snapshot of the current state. Under the present code "wait 0" would instead tap carrot choice 0 if the choice menu has a child, which is exactly the accidental press that ordering the branches first avoids.

The strike detection needs a note. Except removes duplicates only within the events of one command, and events is cleared at the start of every Run. When a budget cuts a strike in half, the tentacle may still be below y = 0 during the next command's frames, so the strike is listed again there. I think that is the honest behaviour, since each report describes what happened during its own frames. I update the comment above that line to say so rather than carrying strike state across commands.

Several comments become false and need mending. The doc comment on Run says every tween is stepped to its end. The comment before buttons says any other numeric command picks a carrot choice, which no longer holds for "frames n" and "wait n". The note about non-commands should mention that they still step pending tweens up to the budget. I also put a comment on the "stopped" line to explain why complete runs never print it.

Some edge cases. "frames" with no space is caught by the frames branch, finds no number in the word, and only reports the budget in force. "frames 0" both clears the budget and makes the current command unlimited. Setting the budget to a huge value is harmless, because the loop still stops when the tweens run out. A command issued while tweens from an earlier command are still playing does not reset them. They simply continue in the new command's frames, which is what lets a test press a button mid-slide.

A test should pin down several things. With no budget, existing reports are unchanged. "frames n" followed by "battle" stops after n frames and reports the tweens still playing. "finish" then clears them, and the remaining time plus the earlier time adds up to what an unlimited "battle" reports, give or take rounding of the two-decimal seconds. "wait 2" must not tap carrot choice 2. "frames -1" leaves the budget unchanged and only reports it.

@@ -8,8 +8,11 @@
 using UnityEngine.UI;
 
 // Reads commands from standard input one line at a time and prints each report, stopping at end of
-// input.
+// input. An optional first argument sets the starting frame budget, as "frames n" does later; a
+// missing or non-numeric argument leaves every command to run its tweens to their end.
 var scene = new Scene();
+if (args.Length > 0 && uint.TryParse(args[0], out var budget))
+    scene.frameLimit = budget;
 for (string line; (line = Console.ReadLine()) != null;)
     Console.Write(scene.Run(line));
 
@@ -24,6 +27,13 @@
     public NavigationMenu navigation;
     public OctoBattle battle;
     public List<string> events = new List<string>();
+    /// <summary>
+    /// How many frames each command may step before its report is taken, so that animations can
+    /// be seen partway and commands can be sent while they still play. 0 lets every tween run to
+    /// its end. "frames n" sets it, "wait n" overrides it for one command, and "finish" lifts it
+    /// for one command.
+    /// </summary>
+    public uint frameLimit;
 
     /// <summary>
     /// Parenting every new object under root, or under the given component, lets StartScene reach
@@ -98,18 +108,22 @@
     }
 
     /// <summary>
-    /// Runs one command, steps every tween to its end at 60 frames per second, and then reports the
-    /// resulting state and events.
+    /// Runs one command, steps the tweens at 60 frames per second, and then reports the resulting
+    /// state and events. The tweens run to their end unless a frame limit stops them earlier;
+    /// tweens left playing carry on in the next command.
     /// </summary>
     public string Run(string line)
     {
         events.Clear();
         var choices = CarrotMinigameMenu.carrotMenu.choiceMenu.gameObject;
-        // "press n" picks a navigation button, and any other numeric command, such as "tap n",
-        // picks a carrot choice.
+        // "press n" picks a navigation button, and any other numeric command but "frames n" and
+        // "wait n", such as "tap n", picks a carrot choice.
         var buttons = line.StartsWith("press") ? navigation.targetParent : choices.transform;
         // A line that is not a command and ends in no valid index does nothing but still gets a
-        // report; because the index is parsed as uint, negative indices are rejected.
+        // report; because the index is parsed as uint, negative indices are rejected. Under a
+        // frame budget it still steps the pending tweens, up to the budget.
+        // The limit for this command; null lets every tween run to its end.
+        uint? limit = frameLimit == 0 ? (uint?)null : frameLimit;
         if (line == "nav")
         {
             navButton.SetActive(false);
@@ -119,18 +133,45 @@
             navigation.Close();
         else if (line == "battle")
             battle.Show(() => events.Add("won"), () => events.Add("lost"));
+        else if (line == "finish")
+            limit = null;
+        else if (line.StartsWith("wait "))
+        {
+            // "wait n" steps exactly n frames of whatever is still playing, whatever the budget,
+            // and "wait 0" steps none. A missing or negative count leaves the budget in charge.
+            if (uint.TryParse(line.Split(' ').Last(), out var frames))
+                limit = frames;
+        }
+        else if (line == "frames" || line.StartsWith("frames "))
+        {
+            // "frames n" sets the budget for this and every later command, "frames 0" lifts it,
+            // and a bare "frames" or an invalid count only reports the budget in force.
+            if (uint.TryParse(line.Split(' ').Last(), out var frames))
+            {
+                frameLimit = frames;
+                limit = frames == 0 ? (uint?)null : frames;
+            }
+            events.Add(frameLimit == 0 ? "frame limit off" : $"frame limit {frameLimit}");
+        }
         else if (uint.TryParse(line.Split(' ').Last(), out var n) && n < buttons.childCount)
             buttons.GetChild((int)n).gameObject.GetComponent<MultirowMenuButton>().Press();
-        // Counts simulated time; for example, 20 frames of 1/60 s print as 0.33.
+        // Counts simulated time; for example, 20 frames of 1/60 s print as 0.33. A limit stops the
+        // stepping early and leaves the remaining tweens for the next command.
         float seconds = 0;
-        for (; DOTween.TotalPlayingTweens() > 0; seconds += 1 / 60f)
+        uint frame = 0;
+        for (; DOTween.TotalPlayingTweens() > 0 && (limit == null || frame < limit); frame++, seconds += 1 / 60f)
         {
             DOTween.ManualUpdate(1 / 60f);
             // A tentacle below y = 0 is mid-strike, and Except lists each strike only once per
-            // command across all frames.
+            // command across all frames; a strike still under way when a limit stops one command
+            // may be listed again by the next.
             events.AddRange(Enumerable.Range(0, 4).Where(i => battle.octopus.tentacles[i].position.y < 0).Select(i => "strike by tentacle " + i).Except(events).ToList());
         }
         var text = $"after {seconds:0.00} s: navigation button shown: {navButton.activeSelf}\n";
+        // Only a limited command can stop with tweens left, so complete runs keep their report.
+        var pending = DOTween.TotalPlayingTweens();
+        if (pending > 0)
+            text += $"stopped after {frame} frames with {pending} tweens still playing\n";
         var labels = navigation.gameObject.GetComponentsInChildren<TextMeshProUGUI>().Select(label => label.text).ToList();
         // The indicator is reported as the label at index selectedY, with labels in child order.
         if (labels.Count > 0)
